Sticks and triggers count as pressed at any value other than zero. A thumb resting on a stick, or an upward push that leans slightly sideways, therefore gives directions the player did not mean, and a game cannot tune this. Let a game choose for each pad, separately for sticks and triggers, how far the control must move before a press starts and how far it must fall back before that press ends, on a scale from 0 to 1. Moving a pad to another player index must start fresh. A pad that is not configured must report exactly what it reports today, in the same order.

The analog part of CheckGamePadState turns floating point values into buttons by comparing each one with zero. A left stick X below 0 gives LEFTSTICK_LEFT, above 0 gives LEFTSTICK_RIGHT, and the Y axis, the right stick and both triggers work the same way. There is no number anywhere in those comparisons that a game can influence, so the smallest deflection that reaches this method is as good as a full push.

That shows most clearly with a push that is almost straight. With a left stick at X 0.1 and Y 0.9, the present comparisons add LEFTSTICK_RIGHT and LEFTSTICK_UP. The player means up and gets a step sideways as well. With a press threshold of 0.5 the X value no longer qualifies, and only LEFTSTICK_UP comes out. A trigger at 0.05 behaves alike: today it adds LEFT_TRIGGER, and under a trigger threshold of 0.5 it adds nothing.

One threshold alone moves the problem from zero to some other point. A stick held near 0.5 wobbles, say 0.52, 0.49, 0.51, and a single limit of 0.5 reports press, nothing, press. To a game that acts on new presses, this looks like two taps. So I want two limits: a higher one that starts a press and a lower one that ends it. With a press threshold of 0.5 and a release threshold of 0.3, the sequence 0.2, 0.4, 0.6, 0.4, 0.2 gives nothing, nothing, pressed, pressed, nothing. The value 0.4 appears twice with different answers, and that is the point.

This needs memory, because the answer for 0.4 depends on the read before it. I keep a set of GamePadButton values, heldAnalogButtons, holding the stick directions and triggers that counted as pressed at the last gamepad read. I prefer this to looking at currentlyPressed. That list also takes buttons from touch and keyboard, and it can be filled by SetPressed or emptied by the lock, so it does not say whether a stick was really tilted. A separate set stays true to the device.

An alternative is to leave this to the dead zone of the library's gamepad reading, which probably filters small values already. It does not give a release limit that differs from the press limit, though, and any value it lets through still counts as a full direction here. PadState is also public, so changing how it reads the device could alter the raw values other code uses. I leave PadState alone and put the decision where values become buttons.

The defaults have to reproduce the present comparisons. The press thresholds start at 0 and the test stays strictly greater than, so a value of exactly 0 is still not a press and any positive value still is. For left and down I negate the axis: a left stick X of -0.1 becomes 0.1, which is above 0, so LEFTSTICK_LEFT is added as before. The directions keep their order of left, right, up, down, and the left trigger stays ahead of the right one.

The default of the release threshold needs more care. If it started at 0 as well, a game that set only the press threshold to 0.5 would find that a press runs on until the stick is completely at rest, so a resting thumb at 0.05 would hold a direction indefinitely. Instead the stored release value starts at 1 and the property returns the smaller of it and the press threshold. Until a game lowers it, the release point simply follows the press point, which is the plain single threshold most people expect.

The same minimum also settles a contradictory setup. If someone asks for press at 0.3 and release at 0.6, taking 0.6 literally would make a stick at 0.5 start a press on one read and lose it on the next, then start again. With the smaller value in force, both limits are 0.3 and the stick at 0.5 stays pressed. The getter returns the limit that is really applied, so a game that reads it back is not misled.

Values outside the scale are limited to 0 to 1. A negative limit would be harmful, because a stick at rest would exceed it and report left and right together, which breaks the rule that an axis gives at most one of its two directions. With limits never below 0, a value and its negation cannot both be above the limit. At the upper end, a press threshold of 1 means no press can start, since sticks and triggers should not go beyond 1. I say so in the comment, because somebody may expect a full push to qualify.

The time lock matters here. The comment on GetPressed says an empty list is cached while the lock is active, so the sticks are not examined during such a read. I considered clearing the held set at that point and decided against it. A blocked read says nothing about where the stick is, and with frames shorter than the lock time, blocked reads can fall between real ones. Clearing would then throw away a press that is still held at 0.4. The cost is small: a stick that went to rest and came back to 0.4 entirely within a blocked stretch is still taken as held.

Index is settable, and the held set describes the controller of the old index. If it survived a change of index, a stick at 0.4 on the new controller could count as pressed without ever passing 0.5. The setter therefore clears the set when the value really differs. Assigning the same index again must not clear it, because a game may well do that on every frame and would otherwise lose the release limit.

The four comparisons per stick are the same apart from the button names, so they become one method that takes the stick vector and the four buttons. Below it a single method decides on one analog value, updates the held set and adds the button. Triggers use that one directly. With this, the rule stands in one place and cannot drift apart between ten copies. Each direction is judged separately, so a stick thrown from -0.8 to 0.4 ends left at once and does not begin right under a press threshold of 0.5.

Existing callers need no change. The players are built either with an index or with the parameterless constructor, and neither signature moves. The input tests set TouchLocationStatesAllowed, the lock times and SetPressed, none of which the thresholds affect. SetPressed also leaves the held set alone, because a button placed there by code is not a tilted stick.

A test should pin down the defaults first: X of -0.1 still gives LEFTSTICK_LEFT, and 0 gives nothing. Next comes the sequence 0.2, 0.4, 0.6, 0.4, 0.2 with limits 0.5 and 0.3, and the same sequence with only the press threshold set, where 0.4 after 0.6 must already be released. Values exactly on a limit deserve a case too: 0.5 does not start a press and 0.3 ends one. The setters can be checked without a controller, for instance that -1 reads back as 0 and that a release threshold above the press threshold reads back as the press threshold. The sequences need a way to supply gamepad states, which still has to be checked against what the test driver offers.

@@ -6,7 +6,9 @@
  * shared TouchStateLock, and the TouchState getter takes that buffer into currentTouchState once,
  * dropping Invalid entries. A time lock of MaxKeyPressLock milliseconds, renewed on each fresh
  * read or SetPressed call, blanks input gathered before it expires. Touch results are empty for
- * any index other than PlayerIndex.One.
+ * any index other than PlayerIndex.One. Stick and trigger values become buttons through a press
+ * threshold, which starts a press, and a release threshold, which ends it. The sticks share one
+ * pair of thresholds and the triggers another, and both pairs can be set for each pad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,7 +44,19 @@
         PlayerIndex _index;
 
 
-        public PlayerIndex Index { get { return _index; } set { _index = value; } }
+        public PlayerIndex Index
+        {
+            get { return _index; }
+            set
+            {
+                // The held sticks and triggers belong to the controller of the previous index.
+                if (_index != value)
+                {
+                    heldAnalogButtons.Clear();
+                }
+                _index = value;
+            }
+        }
         public MouseState currentMouseState;
         /// <summary>
         /// Read from the device on every access, so two reads in one frame may differ.
@@ -69,6 +83,21 @@
 
         int _keyPressSleep;
 
+        float _stickPressThreshold = 0f;
+        float _triggerPressThreshold = 0f;
+        /// <summary>
+        /// The release properties never return more than the press threshold, so the start value of
+        /// 1 makes the release threshold follow the press threshold until a caller lowers it.
+        /// </summary>
+        float _stickReleaseThreshold = 1f;
+        float _triggerReleaseThreshold = 1f;
+
+        /// <summary>
+        /// Stick directions and triggers that counted as pressed at the last gamepad read. Only
+        /// these are measured against the release threshold.
+        /// </summary>
+        HashSet<GamePadButton> heldAnalogButtons = new HashSet<GamePadButton>();
+
         /// <summary>
         /// Null means nothing is cached. GetPressed fills it, and it is returned unchanged until
         /// something sets CurrentlyPressed back to null.
@@ -119,6 +148,45 @@
         {
             get { return _keyPressSleep; }
             set { _keyPressSleep = value; }
+        }
+
+        /// <summary>
+        /// A stick direction starts to count as pressed when its tilt is above this value. Limited
+        /// to 0 to 1: at 0 any tilt is enough, at 1 no press can start.
+        /// </summary>
+        public float StickPressThreshold
+        {
+            get { return _stickPressThreshold; }
+            set { _stickPressThreshold = ClampThreshold(value); }
+        }
+
+        /// <summary>
+        /// A pressed stick direction ends when its tilt is no longer above this value. Example with
+        /// press 0.5 and release 0.3: the tilts 0.4, 0.6, 0.4, 0.2 give no, yes, yes, no. The
+        /// value returned is never higher than StickPressThreshold.
+        /// </summary>
+        public float StickReleaseThreshold
+        {
+            get { return Math.Min(_stickReleaseThreshold, _stickPressThreshold); }
+            set { _stickReleaseThreshold = ClampThreshold(value); }
+        }
+
+        /// <summary>
+        /// Same rule as StickPressThreshold, for both triggers.
+        /// </summary>
+        public float TriggerPressThreshold
+        {
+            get { return _triggerPressThreshold; }
+            set { _triggerPressThreshold = ClampThreshold(value); }
+        }
+
+        /// <summary>
+        /// Same rule as StickReleaseThreshold, for both triggers.
+        /// </summary>
+        public float TriggerReleaseThreshold
+        {
+            get { return Math.Min(_triggerReleaseThreshold, _triggerPressThreshold); }
+            set { _triggerReleaseThreshold = ClampThreshold(value); }
         }
 
         public List<GamePadButton> CurrentlyPressed
@@ -399,6 +467,8 @@
         /// Sources are read only when nothing is cached, in the order gamepad, touch, keyboard. The
         /// same button can appear more than once if several sources press it. While the lock is
         /// active, an empty list is cached. A non-null cache is returned without checking the lock.
+        /// A blocked read does not look at the sticks and triggers, so those held at the last real
+        /// read still count as held for the next one.
         /// </summary>
         public List<GamePadButton> GetPressed()
         {
@@ -447,57 +517,22 @@
         }
 
         /// <summary>
-        /// Any nonzero stick value counts as a direction: a left stick X of -0.1 adds
-        /// LEFTSTICK_LEFT. Each axis gives at most one of its two directions, and a diagonal gives
-        /// one entry per axis.
+        /// Sticks and triggers are judged by their thresholds: with the default of 0 a left stick X
+        /// of -0.1 adds LEFTSTICK_LEFT, with a StickPressThreshold of 0.5 it adds nothing. Each
+        /// axis gives at most one of its two directions, and a diagonal gives one entry for each
+        /// axis that is tilted far enough. Every call also updates heldAnalogButtons.
         /// </summary>
         private List<GamePadButton> CheckGamePadState(GamePadState state)
         {
             List<GamePadButton> obj = new List<GamePadButton>();
 
-            if (state.ThumbSticks.Left.X < 0)
-            {
-                obj.Add(GamePadButton.LEFTSTICK_LEFT);
-            }
-
-            if (state.ThumbSticks.Left.X > 0)
-            {
-                obj.Add(GamePadButton.LEFTSTICK_RIGHT);
-            }
-
-            if (state.ThumbSticks.Left.Y > 0)
-            {
-                obj.Add(GamePadButton.LEFTSTICK_UP);
-            }
-
-            if (state.ThumbSticks.Left.Y < 0)
-            {
-                obj.Add(GamePadButton.LEFTSTICK_DOWN);
-            }
-
-
-
-
-
-            if (state.ThumbSticks.Right.X < 0)
-            {
-                obj.Add(GamePadButton.RIGHTSTICK_LEFT);
-            }
-
-            if (state.ThumbSticks.Right.X > 0)
-            {
-                obj.Add(GamePadButton.RIGHTSTICK_RIGHT);
-            }
-
-            if (state.ThumbSticks.Right.Y > 0)
-            {
-                obj.Add(GamePadButton.RIGHTSTICK_UP);
-            }
-
-            if (state.ThumbSticks.Right.Y < 0)
-            {
-                obj.Add(GamePadButton.RIGHTSTICK_DOWN);
-            }
+            AddStickDirections(obj, state.ThumbSticks.Left, GamePadButton.LEFTSTICK_LEFT, GamePadButton.LEFTSTICK_RIGHT, GamePadButton.LEFTSTICK_UP, GamePadButton.LEFTSTICK_DOWN);
+
+
+
+
+
+            AddStickDirections(obj, state.ThumbSticks.Right, GamePadButton.RIGHTSTICK_LEFT, GamePadButton.RIGHTSTICK_RIGHT, GamePadButton.RIGHTSTICK_UP, GamePadButton.RIGHTSTICK_DOWN);
 
 
 
@@ -584,16 +619,9 @@
 
 
 
-            // Trigger values are analog, and any value above zero counts as a press.
-            if (state.Triggers.Left > 0)
-            {
-                obj.Add(GamePadButton.LEFT_TRIGGER);
-            }
-
-            if (state.Triggers.Right > 0)
-            {
-                obj.Add(GamePadButton.RIGHT_TRIGGER);
-            }
+            // Trigger values are analog too, and have their own pair of thresholds.
+            AddAnalogButton(obj, GamePadButton.LEFT_TRIGGER, state.Triggers.Left, TriggerPressThreshold, TriggerReleaseThreshold);
+            AddAnalogButton(obj, GamePadButton.RIGHT_TRIGGER, state.Triggers.Right, TriggerPressThreshold, TriggerReleaseThreshold);
 
 
             return obj;
@@ -605,6 +633,46 @@
         public void UpdateTouchLocations()
         {
             GamePlayerTouchBoxes.UpdateGameSpriteTouchLocations();
+        }
+
+        /// <summary>
+        /// Adds the pressed directions in the order left, right, up, down. Left and down are
+        /// negative on their axis, so their values are negated before they are compared.
+        /// </summary>
+        private void AddStickDirections(List<GamePadButton> obj, Vector2 stick, GamePadButton left, GamePadButton right, GamePadButton up, GamePadButton down)
+        {
+            AddAnalogButton(obj, left, -stick.X, StickPressThreshold, StickReleaseThreshold);
+            AddAnalogButton(obj, right, stick.X, StickPressThreshold, StickReleaseThreshold);
+            AddAnalogButton(obj, up, stick.Y, StickPressThreshold, StickReleaseThreshold);
+            AddAnalogButton(obj, down, -stick.Y, StickPressThreshold, StickReleaseThreshold);
+        }
+
+        /// <summary>
+        /// Adds the button if its value is above the threshold that applies: the release threshold
+        /// while the button is held, otherwise the press threshold. The result is remembered for
+        /// the next read.
+        /// </summary>
+        private void AddAnalogButton(List<GamePadButton> obj, GamePadButton button, float value, float pressThreshold, float releaseThreshold)
+        {
+            float threshold = heldAnalogButtons.Contains(button) ? releaseThreshold : pressThreshold;
+
+            if (value > threshold)
+            {
+                heldAnalogButtons.Add(button);
+                obj.Add(button);
+            }
+            else
+            {
+                heldAnalogButtons.Remove(button);
+            }
+        }
+
+        /// <summary>
+        /// A threshold below 0 would let a stick at rest press both directions of an axis.
+        /// </summary>
+        private static float ClampThreshold(float value)
+        {
+            return Math.Min(Math.Max(value, 0f), 1f);
         }
 
     }
